The filter page keeps its clause state by hand in two toolbar branches. Adding a condition and clearing the clause each write the text box, the saved ViewState copy, the first toolbar item and the connector list separately, so a later change to one branch can easily leave them out of step. The choose/edit toggle likewise spells out both modes in full, and fills the value list by calling an event handler with null arguments. Please simplify this so each rule is stated once. Nothing the user sees should change: same clause text, button states, connector choice and value list.

The clause on this page is not one value but four things that have to agree: the text in txtFilterClause, the copy under ViewState["FilterClause"], the enabled state of the first toolbar item, and the selected index of ddlLogic. The btnAdd branch moves all four one way and the btnClear branch moves them all back. Neither branch says that they form a set. A reader has to compare the two to discover it, and the present comments even point at each other, with the add branch explaining what btnClear does and the clear branch explaining what btnAdd does.

That cross-referencing is the real weakness. If someone adds a third way to alter the clause, say removing only the last condition, they have to copy the right four assignments from one of two places. Forgetting the ViewState write is the worst slip, because the header says the saved clause is copied into the text box on every load, so the text would look right once and then revert on the next postback. Forgetting the connector would leave a later condition without its joining word.

I want one private method, SetFilterClause, that takes the complete new clause and brings the other pieces in line with it. Whether the clause has any text decides everything else. A non-empty clause enables item 0 and moves the connector off index 0 if it is still there; an empty clause disables item 0 and puts the connector back to index 0. The add branch then only builds text, and the clear branch only passes an empty string.

Take an empty clause with ddlLogic at index 0, field 知识编号, an operator whose value is "=", and the value abc. Today the branch enables item 0, appends the connector's value, then 知识编号='abc' followed by a space and a newline, saves that to ViewState, and moves ddlLogic to index 1. With the new method the argument is the same concatenation, so the text box and ViewState receive the same string, item 0 ends up enabled and ddlLogic ends at 1. Only the route differs.

The order inside that call matters. ddlLogic.SelectedItem.Value has to be read before the index moves, otherwise the first condition would pick up the connector meant for the second. Because the whole string is built as the argument, it is fully evaluated before SetFilterClause touches the list. The method also must not force index 1 every time: if the user has picked index 2 for a later condition, the present code leaves it there, and the new check for index 0 leaves it there too.

Clearing is the mirror case. Starting from that one-condition clause, today both stores become empty strings, item 0 is disabled and ddlLogic goes to 0. SetFilterClause("") sees a length of zero and does exactly those things. Clearing an already empty clause gives the same final state again, as it does now. The present add branch checks whether item 0 is already enabled before enabling it; I drop that check, since assigning true to something already true leaves it true.

I considered deriving the button and connector state from the clause late in every request instead. It would remove the calls altogether, but it would also run on postbacks that have nothing to do with the clause, such as a field change. If the user had deliberately put ddlLogic back to index 0 with a clause present, that approach would overwrite the choice, whereas today it stands until the next condition is added. Tying the work to an actual change of the clause keeps that as it is.

The toggle in the btnChoose branch has a smaller version of the same problem. Its two arms set the same four properties, button text, image, and the visibility of txtFilterValue and ddlFieldMembers, to opposite values. Nothing but careful reading shows that they are opposites. A single boolean for whether the list is being opened states the rule once, and each property then has one assignment.

That boolean has to be captured before btnChoose.Text is changed, because the text is both the test and one of the outputs. With the text at 选择, a click makes it 编辑, sets the edit image, hides the text box and shows the list, under both the present and the new lines. With the text at 编辑, the next click restores 选择 and the choose image and swaps the two controls back. I keep testing the button text and not the visibility of a control, since the markup's starting state would need checking before I could treat the two as interchangeable.

Opening the list also fills it, and today that means calling ddlField_SelectedIndexChanged(null, null). It works because the body ignores its arguments, but it makes an event handler double as a routine, and anyone who later uses sender there would break the toggle. I move the body under a plain method, RefreshFieldMembers, and let the handler call it. The handler keeps its name and signature, so the event wiring needs no change.

RefreshFieldMembers keeps the visibility check at its top, so the toggle can call it in both directions. When the list has just been opened the check passes and the query runs as before. When the list has just been hidden the check stops it, so switching back to the text box still costs no query. Putting the condition in the toggle as well would state that rule twice, which is what I am trying to get away from.

The header comment should say where clause changes now go, because that is the first thing the next maintainer needs to know. A test, probably driven through the page itself since these methods are private, should pin down the state after a first add, after a second add with the connector left at index 2, and after a clear. It should also toggle the value entry twice and check that text, image and both visibilities return to where they began, with the list filled only on the opening click.

@@ -2,7 +2,8 @@
  * Lets a user build a text filter clause over the 系统数据_管理知识 table, one condition at a time, then
  * checks it and hands it back to the window that opened this page. The clause is kept in
  * ViewState["FilterClause"] and copied into txtFilterClause on every load, so text added on
- * earlier postbacks persists. Toolbar clicks drive everything, and ddlField_SelectedIndexChanged
+ * earlier postbacks persists. Every change to the clause goes through SetFilterClause, which also
+ * sets the first toolbar item and the connector list. Toolbar clicks drive everything, and a field change
  * refills the value dropdown from the database. On OK, the clause is test-run against the table,
  * then passed on through Session.
  */
@@ -66,6 +67,27 @@
 		#endregion
 
 
+		/// <summary>
+		/// Replaces the whole clause, in the text box and in ViewState, and brings the first
+		/// toolbar item and the connector list in line with it.
+		/// </summary>
+		private void SetFilterClause(string strClause)
+		{
+			bool bHasClause = strClause.Length > 0;
+
+			txtFilterClause.Text = strClause;
+			ViewState["FilterClause"] = strClause;
+			Toolbar1.Items[0].Enabled = bHasClause;
+
+			// Once there is a condition, the connector list moves off index 0, so later
+			// conditions get a joining word. An empty clause starts again at index 0.
+			if (!bHasClause)
+				ddlLogic.SelectedIndex = 0;
+			else if (ddlLogic.SelectedIndex == 0)
+				ddlLogic.SelectedIndex = 1;
+		}
+
+
 
 
 		/// <summary>
@@ -109,23 +131,11 @@
 					if (ddlOperator.SelectedItem.Text == "包含")
 						strFilterValue = "%" + strFilterValue + "%";
 
-					// 启用取消选项
-					if (Toolbar1.Items[0].Enabled != true)
-					{
-						Toolbar1.Items[0].Enabled = true;
-					}
-				
 					// The logic value, field name and operator value are joined with no separators
 					// added. With field F, operator value "=" and value abc, the appended text is
 					// the logic value, then F='abc' followed by a space and a newline.
-					txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-					txtFilterClause.Text += "'" + strFilterValue + "' \n";
-					ViewState["FilterClause"] = txtFilterClause.Text;
-
-					// After the first condition, the connector list moves off index 0, so later
-					// conditions get a joining word. The btnClear branch sets it back to 0.
-					if (ddlLogic.SelectedIndex == 0)
-						ddlLogic.SelectedIndex = 1;
+					SetFilterClause(txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text
+						+ ddlOperator.SelectedItem.Value + "'" + strFilterValue + "' \n");
 				}
 				return;
 			}
@@ -136,26 +146,16 @@
 				// This assumes the choose button is the third toolbar item.
 				Microsoft.Web.UI.WebControls.ToolbarButton btnChoose = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
 
-				if (btnChoose.Text == "选择")
-				{
-					btnChoose.Text = "编辑";
-					btnChoose.ImageUrl = "../../images/edit.png";
-
-					txtFilterValue.Visible = false;
-					ddlFieldMembers.Visible = true;
-
-					// The handler is called directly so the list is filled as soon as it becomes
-					// visible.
-					ddlField_SelectedIndexChanged(null, null);
-				}
-				else
-				{
-					btnChoose.Text = "选择";
-					btnChoose.ImageUrl = "../../images/choose.png";
-
-					txtFilterValue.Visible = true;
-					ddlFieldMembers.Visible = false;
-				}
+				// Read before the text is switched below.
+				bool bUseList = (btnChoose.Text == "选择");
+
+				btnChoose.Text = bUseList ? "编辑" : "选择";
+				btnChoose.ImageUrl = bUseList ? "../../images/edit.png" : "../../images/choose.png";
+				txtFilterValue.Visible = !bUseList;
+				ddlFieldMembers.Visible = bUseList;
+
+				// Fills the list as soon as it becomes visible; does nothing when it was hidden.
+				RefreshFieldMembers();
 
 				return;
 			}
@@ -164,13 +164,7 @@
 			// 清除查询条件
 			if (sender.ToString() == "ToolbarButton - btnClear")
 			{
-				txtFilterClause.Text = "";
-				ViewState["FilterClause"] = "";
-
-				// Item 0 is disabled once the clause is empty and enabled again by btnAdd.
-				Toolbar1.Items[0].Enabled = false;
-
-				ddlLogic.SelectedIndex = 0;
+				SetFilterClause("");
 
 				return;
 			}
@@ -215,6 +209,15 @@
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RefreshFieldMembers();
+		}
+
+
+		/// <summary>
+		/// Refills the value dropdown for the selected field.
+		/// </summary>
+		private void RefreshFieldMembers()
+		{
 			// The database is queried only while the dropdown is shown.
 			if (ddlFieldMembers.Visible == false)
 				return;
